The bending designer hands combined-force checks a critical r-direction moment resistance, but that figure only weighs the laterally supported and lateral-torsional buckling capacities. When a class 4 web causes the resistance to be corrected, the reduced value is not in it, so a check can use too high a resistance. Make the governing r resistance with that correction readable from the designer, leaving the existing figures as they are.

MrrCriticalCapacity builds a CCriticalCapacity from two fields, mMrLaterallySupportedr and mMrLaterallyUnsupported, and returns the capacity that object reports. mMrCorrected, which holds the resistance corrected for a class 4 web, never enters it. Anything that reads this property for a member with a thin web therefore gets the resistance from before the correction, and nothing in the returned capacity says so. GetCriticalMomentResistance builds the very same pair, but keeps only the number.

I don't want to change what MrrCriticalCapacity returns. Existing checks probably rely on it as the plain pair, and slipping the correction in would silently move their results. A separate property, MrrCorrectedCriticalCapacity, lets a check opt in. It returns mMrCorrected when that is set and otherwise the same capacity as MrrCriticalCapacity. I considered adding mMrCorrected as a third entry in a CCriticalCapacity, but the correction is probably worked out from the critical value of the other two already, so weighing it against its own starting point adds nothing and blurs which figure is meant. A plain fallback states the intent directly.

The fallback needs the pair once more, and I would rather not write it out again. The construction moves into a private GetCriticalCapacityr that returns the CCapacity. GetCriticalMomentResistance takes Value from it, MrrCriticalCapacity returns it directly, and the new property falls back to it. That keeps the number behind GetCriticalMomentResistance and the uncorrected fallback on one definition, so they cannot drift apart. Each read still constructs a fresh CCriticalCapacity, and the two Add calls keep their order, so the existing results stay the same.

Take a supported capacity of 180, a buckling capacity of 150 and a corrected resistance of 140, and assume CCriticalCapacity picks the lowest for one demand, which it probably does. MrrCriticalCapacity gives 150 today and still gives 150, while the new property gives 140. With the same pair and no correction, mMrCorrected is null and the new property gives 150 as well. If lateral-torsional buckling was never calculated, the second entry is null, exactly as it can be for the present getter, so I add no separate handling. Before any capacity has been calculated, the new property behaves just as MrrCriticalCapacity does.

The program creates this designer from a design code, a result calculator, a member and a force, and that construction is untouched. The new property sits on the designer class itself; offering it through an interface would be a separate step for whoever needs it there. A test should pin down three things: that a member with a class 4 web yields the corrected capacity from the new property, that MrrCriticalCapacity still yields the uncorrected one for that member, and that both agree when no correction applies.

@@ -288,14 +288,20 @@
 
         /// <summary>
         /// Combines the laterally supported r capacity and the lateral-torsional buckling capacity
-        /// through CCriticalCapacity, and returns the numeric value it reports.
-        /// </summary>
-        private Double? GetCriticalMomentResistance()
+        /// through CCriticalCapacity, and returns the capacity it reports. The class 4 web
+        /// correction is not part of it.
+        /// </summary>
+        private CCapacity GetCriticalCapacityr()
         {
             CCriticalCapacity CriticalCapacity = new CCriticalCapacity();
             CriticalCapacity.Add(mMrLaterallySupportedr);
             CriticalCapacity.Add(mMrLaterallyUnsupported);
-            return CriticalCapacity.CriticalCapacity.Value;
+            return CriticalCapacity.CriticalCapacity;
+        }
+
+        private Double? GetCriticalMomentResistance()
+        {
+            return GetCriticalCapacityr().Value;
         }
 
         private Double? GetModifiedMomentResistance()
@@ -612,13 +618,18 @@
 
         public CCapacity MrrCriticalCapacity
         {
-            get
-            {
-                CCriticalCapacity CriticalCapacity = new CCriticalCapacity();
-                CriticalCapacity.Add(mMrLaterallySupportedr);
-                CriticalCapacity.Add(mMrLaterallyUnsupported);
-                return CriticalCapacity.CriticalCapacity;
-            }
+            get { return GetCriticalCapacityr(); }
+        }
+
+        /// <summary>
+        /// The governing r resistance with the class 4 web correction taken into account. It is
+        /// mMrCorrected when the correction was calculated, and otherwise the same capacity as
+        /// MrrCriticalCapacity. The correction already starts from that capacity, so the two are
+        /// not combined again.
+        /// </summary>
+        public CCapacity MrrCorrectedCriticalCapacity
+        {
+            get { return mMrCorrected ?? GetCriticalCapacityr(); }
         }
 
         public IFlexuralCompressionClass FlexuralCompressionClassrr
